The Tourian corpse and sidehopper animations accept bad input without saying what is wrong. Asking for an animation that starts at an undefined segment fails with a bare dictionary lookup error. A timed frame can be given a zero or negative duration, and a segment can be written without a final held pose, or with beats after one, though every segment is meant to play once and hold its last pose. Each of these should be refused with an error naming the offending value or segment. Valid segments and the existing animations must behave as they do now.

The class promises that every segment plays once and holds its last pose, and the comment on Hold says a HeldFrame is the last beat of every segment. Nothing in the table's construction enforces either statement. The dictionary goes straight into the Segments constructor, Show hands any integer to the Frame beat, and StartingWith indexes StartingAt directly. The data is written by hand, so a slip in it is the realistic bad input, together with a segment value that was cast from a number.

StartingWith is the simplest case. Its comment admits that a value outside the enum throws KeyNotFoundException. That exception describes the dictionary and not the mistake, which is a bad argument. DeadSidehopperBehavior passes a segment in here, so the error should point at that parameter. With TryGetValue I can return the prebuilt animation when it exists and throw ArgumentOutOfRangeException, carrying the parameter name and the value, when it does not. Take (DeadTourianSegment)99, supposing the enum defines no such number: today the indexer raises KeyNotFoundException, and afterwards the caller gets ArgumentOutOfRangeException with segment as the parameter and 99 as the actual value. SkreeCorpse still returns the same stored object. The exception type is a visible difference, so the comment has to change with it. Anything that catches KeyNotFoundException around this call would need to follow; I think that unlikely, but it is worth a search.

For Show, the meaningful lower bound is 1. The hop uses 6 for each of its timed frames, and those pass through exactly as before. Show(frame, 0) currently builds a Frame beat with duration 0, and what the player does with that depends on animation code outside this class: it probably skips the pose or miscounts. Afterwards the same call throws ArgumentOutOfRangeException naming duration and the value 0, and -1 goes the same way. The Frame constructor may have its own check, which I still have to confirm, but a guard here does no harm and fits the only way this class makes timed beats.

The hold rule needs the whole beat array, so no single beat helper can check it. I look for the first HeldFrame in each segment. If there is none, the segment has no pose to end on. If it sits before the last index, the beats behind it are probably never reached, and a cue placed there would be lost silently. Using the first hold covers both faults with one search, and it also catches a segment with two holds. An empty array gives index -1, so testing for a negative index first refuses it as well; a single comparison with Length - 1 would have let it through, because both sides would be -1.

I considered checking only that the last beat is a hold. That is shorter, but it accepts a hold in the middle followed by another at the end, which is just the arrangement that hides a cue. I also considered appending a hold automatically when it is missing, and rejected it because the code would have to guess the pose. Refusing the table keeps the author responsible for it.

The check wraps the dictionary before it reaches the AnimationSegments constructor and returns the same instance with the same declared type, so overload choice and contents stay as they are. It walks the table's own entries only. An enum member with no entry is a separate matter that I leave alone, since that probably surfaces when the prebuilt animations are made.

Timing matters here. Segments is a static property initializer, so a bad table or a bad duration surfaces as a TypeInitializationException on first use of the class, with my message in the inner exception. DeadSidehopperBehavior and DeadTourianBehavior both read Segments, so either would expose the mistake at once instead of drawing something odd later. That is acceptable for a programming error in fixed data.

Tests should pin down that StartingWith returns the stored animation for every defined segment, and that an undefined one throws ArgumentOutOfRangeException with the right parameter name and value. Simply reading Segments proves that the present table passes the new checks. The helpers are private, so testing a duration of 0, a missing hold or an early hold directly would need reflection; I would not widen their access for that alone.

@@ -19,7 +19,7 @@
     /// is a single held frame.
     /// </summary>
     internal static AnimationSegments<DeadTourianSegment, EnemyFrameId, DeadTourianCue> Segments { get; } = new(
-        new Dictionary<DeadTourianSegment, AnimationBeat<EnemyFrameId, DeadTourianCue>[]>
+        EndingInHold(new Dictionary<DeadTourianSegment, AnimationBeat<EnemyFrameId, DeadTourianCue>[]>
         {
             [DeadTourianSegment.SidehopperIdle] = [Hold(EnemyFrameId.LargeSidehopperLegsStraight)],
             [DeadTourianSegment.SidehopperHopping] =
@@ -36,7 +36,7 @@
             [DeadTourianSegment.RipperCorpseLevel] = [Hold(EnemyFrameId.DeadRipperCorpseLevel)],
             [DeadTourianSegment.RipperCorpseTilted] = [Hold(EnemyFrameId.DeadRipperCorpseTilted)],
             [DeadTourianSegment.SkreeCorpse] = [Hold(EnemyFrameId.DeadSkreeCorpse)]
-        });
+        }));
 
     /// <summary>Every segment plays once and holds its last pose.</summary>
     internal static Dictionary<DeadTourianSegment, Animation<DeadTourianSegment>> StartingAt { get; } =
@@ -47,9 +47,40 @@
     /// <summary>
     /// Looks up a prebuilt animation. StartingAt has one entry for each value returned by
     /// Enum.GetValues, so every defined segment is found, but a value outside the enum throws
-    /// KeyNotFoundException.
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    internal static Animation<DeadTourianSegment> StartingWith(DeadTourianSegment segment) => StartingAt[segment];
+    internal static Animation<DeadTourianSegment> StartingWith(DeadTourianSegment segment) =>
+        StartingAt.TryGetValue(segment, out var animation)
+            ? animation
+            : throw new ArgumentOutOfRangeException(
+                nameof(segment), segment, "No Tourian sidehopper or corpse animation starts at this segment.");
+
+    /// <summary>
+    /// Returns the table unchanged once every segment is known to end in its only held frame.
+    /// Without a hold a segment has no last pose, and beats after a hold would not be played.
+    /// </summary>
+    private static Dictionary<DeadTourianSegment, AnimationBeat<EnemyFrameId, DeadTourianCue>[]> EndingInHold(
+        Dictionary<DeadTourianSegment, AnimationBeat<EnemyFrameId, DeadTourianCue>[]> table)
+    {
+        foreach (var (segment, beats) in table)
+        {
+            int hold = Array.FindIndex(
+                beats, beat => beat is AnimationBeat<EnemyFrameId, DeadTourianCue>.HeldFrame);
+
+            if (hold < 0)
+            {
+                throw new InvalidOperationException($"Segment {segment} never holds a frame.");
+            }
+
+            if (hold < beats.Length - 1)
+            {
+                throw new InvalidOperationException(
+                    $"Segment {segment} has beats after its held frame at index {hold}.");
+            }
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// Wraps a frame as a HeldFrame beat, which is the last beat of every segment.
@@ -58,10 +89,14 @@
         new AnimationBeat<EnemyFrameId, DeadTourianCue>.HeldFrame(frame);
 
     /// <summary>
-    /// Passes the duration through unchanged. The hop uses 6 for each of its two timed frames.
+    /// Refuses a duration below 1 and passes any other through unchanged. The hop uses 6 for each
+    /// of its two timed frames.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, DeadTourianCue> Show(EnemyFrameId frame, int duration) =>
-        new AnimationBeat<EnemyFrameId, DeadTourianCue>.Frame(frame, duration);
+        duration > 0
+            ? new AnimationBeat<EnemyFrameId, DeadTourianCue>.Frame(frame, duration)
+            : throw new ArgumentOutOfRangeException(
+                nameof(duration), duration, "A timed frame must last at least 1.");
 
     /// <summary>
     /// This event beat carries a cue instead of a frame.
